An address set may have a start and an end address that are each permitted while the range between them runs across addresses that neither field accepts. A set from 2007600 to 2007700 passes silently today, although 2007664 to 2007671 are excluded from both fields. Such a range should produce a warning on the end address that tells the user how far the range may extend from its start. This adds a new warning for some configurations that are clean now. The existing warning for an end below the start, and sets whose start address is zero, should stay as they are.

The relation step reads the start and end address of a set and asks one question: is the end strictly below the start? If so, it adds a warning on Endaddress. Any other pair goes through without comment. That catches a reversed range but says nothing about what lies between the two ends.

What lies between them matters, because the value list given to both address fields is not one continuous span. It is 0, 0, 8, 2007663, 2007672, 2045055, 2045064, 2097151, which reads as pairs of first and last permitted address. Between the pairs there are holes: 2007664 to 2007671 and 2045056 to 2045063, eight addresses each, plus 1 to 7 near the bottom. A value in a hole is presumably refused when it is typed into either field. A range that covers the same hole is accepted, since each end is judged alone and the relation step only looks at their order.

With a start of 2007600 and an end of 2007700, both values sit inside permitted pairs and 2007700 is not below 2007600, so the present condition is false and nothing is reported. What I want here is a warning, because the range includes the hole that starts at 2007664. Under the new condition the start is found in the pair from 8 to 2007663, the end is greater than 2007663, and a warning goes onto Endaddress with 2007600 and 2007663 as its bounds and 2007700 as the offending value.

The simplest way to spell the rule is in terms of the start. A range is free of holes exactly when its end lies in the same permitted pair as its start. So I need the last address of the pair that holds the start, and then one comparison. The alternative is to list the holes separately and test each for overlap with the range. That would put the same numbers into the class a second time in a different shape, and the two could drift apart. Deriving the answer from the list the fields already use avoids that.

For that reason the list moves into one private static array, which both address fields and the new lookup share. The values and their order stay as they are, so each field receives the same limits as before. The one difference is that both elements now hold the same array instance instead of one each. That is harmless as long as the element class only reads it, which is probably so but should be confirmed. Static initialisation runs before the constructor body, so the array is there when the elements are created.

Zero needs its own decision. The list contains the pair 0, 0, which stands apart from the real addresses and probably means that no address is set. If I let the lookup treat it as an ordinary pair, a start of 0 with an end of 100 would suddenly be flagged, since 100 is beyond 0. An unset start with a leftover end is a different question from a range that crosses a hole, and today it passes. So the lookup answers false for zero, and such a record keeps its present result, as does one with two zeros.

A start that itself sits in a hole, say 2007665, belongs to no pair. The lookup answers false there too and the relation step adds nothing extra, because the fault is in the start value and the bounds of a pair would make no sense for it. An end in a hole is different: from 100 to 2007665 the range does cover excluded addresses, so it gets the new warning. The same holds for an end beyond 2097151 when the start is in the last pair. In both cases the field's own value check may report as well; two messages about one bad end seem acceptable to me, because they state different limits.

The new condition hangs off the existing one as an else branch. A reversed range is therefore still reported once, with the start as the only bound, and never reaches the lookup. A start of 100 with an end of 50 gives the same warning before and after. Equal values pass in both versions when the address is permitted, since the end cannot exceed the last address of its own pair.

For the message I reuse the issue type that the reversed case already uses, at the same warning level and on the same path. The bounds array carries two entries here, the start and the last reachable address, where the reversed case passes one. The parameter takes an array, so this compiles, but how the issue renders two entries should be checked once; a lower and an upper limit is the natural reading. I keep it a warning and not something stricter, because existing devices may well be configured this way.

One warning is enough even when a range crosses several holes. From 8 to 2097151 it passes over both upper holes, and the reported limit of 2007663 is the first place where the range goes wrong. Shortening the end to that value clears the warning, and the user can cover the rest with further sets. Nothing about the stored record changes: offsets, byte order and defaults stay put. The block manager creates this block with a parameterless constructor, and that remains valid.

Tests should pin the edges of the pairs. A start of 8 with an end of 2007663 must stay clean, and the same start with 2007672 must warn with 8 and 2007663 as bounds. A start of 2007672 with 2045055 must be clean, and with 2045064 it must warn. A start of 0 with an end of 100 must add nothing, and 100 with 50 must still give exactly one warning whose only bound is 100.

@@ -3,7 +3,9 @@
  * address, followed by four subaddress groups. The layout matches the 20-byte variant except that
  * a 32-bit Endaddress follows Address, which moves every group up by 4 bytes. Relation runs the
  * same Melody checks when Address is active. It then compares the two addresses whatever Address
- * holds, so the order of the two checks does not matter.
+ * holds, so the order of the two checks does not matter. A range that starts at a non-zero address
+ * and runs past the permitted stretch it starts in is reported too, because it covers addresses
+ * that neither address field accepts.
  */
 using System;
 
@@ -16,15 +18,30 @@
     internal class Block1000_101F_V1 : Block
     {
         /// <summary>
+        /// The values permitted for Address and Endaddress, as pairs of first and last address.
+        /// </summary>
+        /// <remarks>
+        /// The addresses between two pairs are not permitted. Relation uses the same pairs to find
+        /// ranges that run across such a hole, so the fields and the range check cannot disagree.
+        /// </remarks>
+        private static readonly uint[] PermittedAddresses =
+        {
+            0, 0,
+            8, 2007663,
+            2007672, 2045055,
+            2045064, 2097151
+        };
+
+        /// <summary>
         /// The last base argument, 24, is eight address bytes plus four groups of four bytes each.
         /// </summary>
         public Block1000_101F_V1() : base(0x1000, 0x101F, 1, 24)
         {
             AddSetting(new BlockElementUInt32(this, 0, ByteOrder.BigEndian, "/Configuration/Settings/Pocsag/RIC/Set{0}/Address", 0,
-                new uint[] { 0, 0, 8, 2007663, 2007672, 2045055, 2045064, 2097151 }));
+                PermittedAddresses));
             // Endaddress at bytes 4–7 uses the same byte order, default and value list as Address.
             AddSetting(new BlockElementUInt32(this, 4, ByteOrder.BigEndian, "/Configuration/Settings/Pocsag/RIC/Set{0}/Endaddress", 0,
-                new uint[] { 0, 0, 8, 2007663, 2007672, 2045055, 2045064, 2097151 }));
+                PermittedAddresses));
             // Group A now starts at offset 8. Type takes bits 0–4 and Storage takes bits 5–7 of
             // the group's first byte.
             AddSetting(new BlockElementBitfield(this, 8, 0 /* Bit */, 5, "/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressA/Type", 0));
@@ -69,6 +86,32 @@
             AddSetting(new BlockElementUInt8(this, 23, "/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressD/Fixtext", 255, new byte[] { 0, 127, 255, 255 }));
         }
 
+        /// <summary>
+        /// Finds the permitted stretch that holds the address and gives the last address of it.
+        /// </summary>
+        /// <returns>
+        /// False for zero, which starts no range, and for an address that is in no stretch.
+        /// </returns>
+        private static bool TryGetStretchEnd(uint address, out uint stretchEnd)
+        {
+            stretchEnd = 0;
+            if (address == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i + 1 < PermittedAddresses.Length; i += 2)
+            {
+                if (address >= PermittedAddresses[i] && address <= PermittedAddresses[i + 1])
+                {
+                    stretchEnd = PermittedAddresses[i + 1];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             // Field value checks
@@ -97,7 +140,7 @@
             // before the values are compared.
             configuration.GetUInt32(Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index), out UInt32 startAddress);
             configuration.GetUInt32(Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Endaddress", index), out UInt32 endAddress);
-            // Only an end address strictly below the start address is flagged. Start 100 with end
+            // An end address strictly below the start address is flagged first. Start 100 with end
             // 50 gives a warning, start 100 with end 100 passes, and two zeros pass as well.
             if (endAddress < startAddress)
             {
@@ -105,6 +148,13 @@
                 // bound and the end address as the offending value.
                 report.Add(new OutOfRangeIssue(Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Endaddress", index), new uint[] { startAddress }, endAddress));
             }
+            // A range must also stay within the permitted stretch it starts in. Start 2007600 with
+            // end 2007700 covers 2007664 to 2007671, which neither field accepts.
+            else if (TryGetStretchEnd(startAddress, out UInt32 stretchEnd) && endAddress > stretchEnd)
+            {
+                // The bounds are the start address and the last address the range can reach.
+                report.Add(new OutOfRangeIssue(Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Endaddress", index), new uint[] { startAddress, stretchEnd }, endAddress));
+            }
         }
     }
 }
